The ranking test covers less than it should. It checks the posted records only after the second win, so a wrong first post goes unseen, and it never replays a stage, so it cannot tell a total of best scores from a running sum. In a debug build nothing checks that the T-Rank board stays closed, and the only score tried there is posted by hand rather than by winning a stage. Please have the test cover each of these, and make sure the release build's button opens the board exactly once. Players see these numbers publicly, so mistakes matter.

The present test wins stage 1, takes the count of T-Rank scores again after that, wins stage 2, and then checks what arrives. Whatever the first win sends is therefore skipped on the T-Rank side, and on the Lobi side only the last call is read, which belongs to the second win. If the first post went out wrong and the second corrected it, the test would still pass. That first post matters because it is a new player's first entry on the boards, and an average over a single stage is the easiest place for a wrong divisor to show.

The second gap is the score total. Stages 1 and 2 are each won once, so the sum of the best scores and the sum of all wins are the same number. I take the total to be meant as the sum of each stage's best score, so a poor replay should leave it alone. Suppose, purely as an illustration, that the first win is worth 1000, the second 1500 and a weak replay of stage 1 worth 400. The right total stays 2500, a running sum gives 2900, and overwriting the old score gives 1900. The present lines accept all three implementations, because they stop at 2500.

The third gap is the debug part. It taps TwitterRankButton, calls postScoreRanking(1300), and checks that the numbers of boards and scores do not move and that the refusal is logged. The log check is satisfied by a single refusal from anywhere, so a board that opened anyway would not fail the test as long as the manual post was refused. Nor does any stage get won there, although that is how a score normally reaches the services.

For the board being shown, I count the matching log lines rather than ask whether one exists. In the release build the count has to rise by exactly one on the tap, which is stricter than the present Contains and also ignores any such line logged earlier. In the debug build I take the count again after the Ranking screen is up, and it has to be unchanged after the tap and the posts. Asserting in the debug part that the line is absent altogether would be simpler, but it would rest on whether Restart empties the log, and a count taken on the spot does not care.

For the first win the values follow from the inputs: 30 seconds, half the breaks and three quarters of the HP give 30.0, 50.0 and 75.0, and the total is just that win's score. After the second win the existing expectation of 40.25, 75.0 and 87.5 stands as it is. I leave the perfect board out of the first check, because whether a count of zero is posted or simply not sent is not something I want this test to decide. The second win already expects 1.0 there, so an imperfect first win counted by mistake would surface as 2.0.

The same total has to hold on both services at three moments, so one small helper checks the last Lobi call and the last T-Rank entry for the score board together. Reading the last entry also suits the replay: if a win without a new best is posted again, the last entry must repeat the old total, and if it is not posted, the old entry is still last. Either behaviour is fine, and the test pins only the number that players see.

The replay takes 60 seconds with a quarter of the breaks and HP, worse than the first win in every argument, so it presumably scores lower. I do not assert the other averages after it, since how a replay affects them is a separate question. The exact list of five posts after the second win is checked before the replay, so it is not disturbed.

In the debug part I win stage 1 in 20 seconds with full rates. That beats the earlier result in every argument, so it should count as a new record whether or not saved progress survives the restart, and a post cannot be missing merely because nothing improved. The existing comparison of score counts then covers both the manual post and the win. What Lobi does in a debug build I leave unasserted, as that still has to be checked.

@@ -20,6 +20,25 @@
 		EngineHost.Step();
 	}
 
+	// How often T-Rank has shown its board so far.
+	static int TRankShown()
+	{
+		return System.Linq.Enumerable.Count(EngineHost.LogLines, l => l == "T-Rank stand-in: present ranking");
+	}
+
+	// The record last posted to a T-Rank board.
+	static double LastPosted(string board)
+	{
+		return System.Linq.Enumerable.Last(TRankUnity.Scores, s => s.Item1 == board).Item2;
+	}
+
+	// Both services hold this total as the last score they got.
+	static void AssertTotal(int total)
+	{
+		Assert.Equal("SendRanking(score, " + total + ")", LobiPlugin.Calls[LobiPlugin.Calls.Count - 1]);
+		Assert.Equal((double)total, LastPosted("score"));
+	}
+
 	[Fact]
 	public void J16_Rankings_BoardsChallengesAndScores()
 	{
@@ -33,8 +52,9 @@
 
 		Tap("WorldRankButton");
 		Assert.Equal("PresentRanking()", LobiPlugin.Calls[lobi]);
+		int shown = TRankShown();
 		Tap("TwitterRankButton");
-		Assert.Contains("T-Rank stand-in: present ranking", EngineHost.LogLines);
+		Assert.Equal(shown + 1, TRankShown());
 
 		// The challenge window lists every challenge, none cleared yet, and closes.
 		Tap("ChallengeButton");
@@ -49,19 +69,32 @@
 		foreach (string board in new[] { "score", "perfect", "time", "break", "life" })
 			HostTools.Set(trank, board == "score" ? "scoreRankinbBoard" : board + "RankingBoard", board);
 		int score = StageDataManager.Instance.stageClear(1, 30f, 0.5f, 0.75f).getScore;
+		// The first win stands alone: its own score, time and rates.
+		AssertTotal(score);
+		Assert.Equal(30.0, LastPosted("time"));
+		Assert.Equal(50.0, LastPosted("break"));
+		Assert.Equal(75.0, LastPosted("life"));
 		scores = TRankUnity.Scores.Count;
 		score += StageDataManager.Instance.stageClear(2, 50.5f, 1f, 1f).getScore;
-		Assert.Equal("SendRanking(score, " + score + ")", LobiPlugin.Calls[LobiPlugin.Calls.Count - 1]);
+		AssertTotal(score);
 		Assert.Equal(new[] { ("score", (double)score), ("perfect", 1.0), ("time", 40.25), ("break", 75.0), ("life", 87.5) },
 			System.Linq.Enumerable.Skip(TRankUnity.Scores, scores));
+
+		// A worse replay of a won stage leaves the total at the high scores.
+		StageDataManager.Instance.stageClear(1, 60f, 0.25f, 0.25f);
+		AssertTotal(score);
 
 		// A debug build keeps away from T-Rank: no boards, no board shown, no scores.
 		Restart();
 		boards = TRankUnity.Boards.Count;
 		scores = TRankUnity.Scores.Count;
 		ToRanking(true);
+		shown = TRankShown();
 		Tap("TwitterRankButton");
 		TRankRanking.Instance.postScoreRanking(1300);
+		// Nor does a win post there, though it beats the stage's earlier record in everything.
+		StageDataManager.Instance.stageClear(1, 20f, 1f, 1f);
+		Assert.Equal(shown, TRankShown());
 		Assert.Equal(boards, TRankUnity.Boards.Count);
 		Assert.Equal(scores, TRankUnity.Scores.Count);
 		Assert.Contains("Error: T-Rank No Execute On Debug", EngineHost.LogLines);
